The lever's graphics move and turn at two unrelated speeds, so during a switch the handle stops turning before it stops sliding. The animation also finishes only if an angle read back from the transform matches its target almost to the last digit, so it can keep running long after the lever looks still. Both poses and the pace are fixed in code, and a lever whose art starts on the wrong side visibly swings when the level loads.

Make sliding and turning start and finish together, always come to an end, and begin at rest on the correct side. Let designers set poses and swing duration per lever, with today's poses and roughly today's pace as defaults.

The lever has two rest poses, each a local position and a z angle for the graphics child. At present checkLever picks the target pair from isLeft and restarts animateLever, which walks the transform toward that pair frame by frame. Position and angle are each stepped on their own, and the coroutine stops once both compare equal to their targets.

The first trouble is that the two steps have nothing to do with each other. Position moves at 2 units per second and the angle changes at 170*2, so 340 degrees per second. The two rest positions are 0.4016083 apart, which takes about 0.201 seconds, while the angles 200.2589 and 146.4 are 53.8589 apart, which takes about 0.158 seconds. The handle therefore finishes turning and then slides the last fifth of the way without turning.

The second trouble is the end condition. It reads localEulerAngles back from the transform and compares it with targetRotation. Unity keeps the rotation as a quaternion, so what comes back has been converted twice and need not be the number that was written. Vector3's equality allows a difference of roughly 0.00001, but neighbouring floats near 200 already lie about 0.000015 apart. One unit of rounding is enough to fail the test, and then the loop writes the same target again every frame until another switch stops it. Whether that happens depends on the angle, which is a poor thing for termination to rest on.

The third is the start. configurate calls checkLever right after finding the graphics, so any lever whose art does not already stand in the pose for isLeft plays a swing nobody asked for. If the art is placed on the left and isLeft is false, the player sees about a fifth of a second of movement at load. A starting state ought to be simply there.

All three come from the same cause: the transform itself is used as the animation state. I want the state to be one number, swing, where 0 is the left pose and 1 is the right pose. The transform then becomes pure output. A small method, placeLever, interpolates position and angle from that number, and animateLever only moves the number toward the end that isLeft asks for.

The narrower repair would be to tune 340 down until both durations agree and to loosen the angle comparison with a tolerance. That works for these exact poses, but it leaves two speeds that must be rebalanced whenever a pose changes, and a tolerance somebody has to choose. With a single progress value the parts cannot drift apart, and Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a plain float comparison is a sound end condition.

Once the poses are just the two ends of an interpolation, there is little reason to keep them buried in a method. I make them public fields with the present numbers as initial values, next to isActive, so the inspector offers them for each lever. Unity leaves a field at its initial value when a saved object has no entry for it, so existing levers should keep the poses they have. The names could collide with members inherited from LevelObject; probably they do not, but that still has to be checked.

The duration becomes swingTime, in seconds for the full way, with 0.2 as the default. That follows the slower of the two present movements, the slide, so the switch as a whole takes practically as long as before and only the turn slows down to match. I prefer a duration to a speed because it keeps its meaning when a designer moves the poses further apart.

Take a left to right switch at a steady 60 frames per second. Under the present lines, after six steps x has gone from -0.1716083 to about 0.0284, while the angle has dropped by 34 degrees to about 166.26: half of the slide but well over half of the turn. Under the new lines each step adds about 0.083 to swing, so after six steps it is about 0.5, x is about 0.0292 and the angle is about 173.33. Both are at the midpoint, and both reach 0.23 and 146.4 on the same step.

Now suppose the lever is switched back at that midpoint. StopCoroutine still ends the running swing, and the new one begins from the swing value where the old one stopped, so the graphics do not jump. Returning from 0.5 to 0 takes about 0.1 seconds, half the full time. The direction of the turn is also kept: I interpolate plain degrees between 200.2589 and 146.4, so the handle goes through 173 and not round the other way, just as the present stepping does.

A swingTime of zero needs care, because dividing by it while deltaTime is also zero gives a value that is not a number, and swing would never recover. For zero or less I use a full step of 1, which carries the lever over at once, since a coroutine runs up to its first yield as soon as it is started. When the game is paused with a zero time scale and swingTime is positive, the step is zero and the swing simply waits, as the present deltaTime steps do.

In configurate I set swing to the rest value for isLeft and place the graphics directly. I also stop any swing still running there, because checkLever did that on the same path until now, and a leftover coroutine would overwrite the pose just set. The target is read once when a swing starts, which matches the way checkLever fixes targetPosition and targetRotation at present. The header comment says configurate starts the animation toward the initial pose, so that sentence has to be mended.

Outside callers should not have to notice any of this. The bombs generator subscribes to onSwitched_evnt and calls switchActive and switchLever itself, and a test reads isLeft; all of those members keep their names and signatures, and the restart of the animation stays in checkLever. What is visible is the slower turn, the missing swing at load and the new inspector fields.

A test should pin down that right after configurate the graphics stand in the pose for isLeft, on both sides, without a frame passing. A play-mode test should switch the lever, sample it part way and check that position and angle have covered the same fraction, then wait past swingTime and check the final pose within a small tolerance. Switching back mid-way and a swingTime of zero deserve a case each, as those are where a progress value is most easily mishandled.

@@ -2,8 +2,9 @@
  * A clickable lever that toggles between a left and a right pose and animates its graphics toward
  * that pose. A press while active fires onSwitched_evnt, flips isLeft, restarts the animation and
  * posts EVENT_IS_SWITCHED. A notification toggles isActive, and the cursor follows it between hand
- * and arrow. configurate finds the graphics and starts the animation toward the initial pose, so
- * it must run before any press.
+ * and arrow. configurate finds the graphics and puts them straight into the initial pose, so it
+ * must run before any press. A full swing takes swingTime seconds, less when a switch turns the
+ * lever back mid-way. Position and angle both follow one value, so they arrive together.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,27 @@
 	[HideInInspector][SerializeField]public bool isLeft = true;
 	public bool isActive = true;
 
+	/// <summary>
+	/// Rest pose of the graphics on the left side: local position and degrees around z.
+	/// </summary>
+	public Vector3 leftPosition = new Vector3(-0.1716083f, 0.4098156f);
+	public float leftAngle = 200.2589f;
+
+	/// <summary>
+	/// Rest pose of the graphics on the right side: local position and degrees around z.
+	/// </summary>
+	public Vector3 rightPosition = new Vector3(0.23f, 0.4098156f);
+	public float rightAngle = 146.4f;
+
+	/// <summary>
+	/// Seconds for a swing from one side to the other. Zero or less moves the lever over at once.
+	/// </summary>
+	public float swingTime = 0.2f;
+
 	public event Action<LevelLever> onSwitched_evnt;
 	private Transform lever;
-	private Vector3 targetPosition;
-	private Vector3 targetRotation;
+	// Where the lever stands between its poses: 0 is the left pose, 1 is the right pose.
+	private float swing;
 
 	public override void configurate() {
 		base.configurate();
@@ -38,7 +56,10 @@
 		touchItemUtil = GetComponent<UI_TouchClickZone>();
 		
 		lever = transform.Find("graphics");
-		checkLever();
+		// The lever starts at rest on its side; a swing still running would overwrite that pose.
+		StopCoroutine("animateLever");
+		swing = getRestSwing();
+		placeLever();
 
 		GetComponent<tk2dUIItem>().OnDown += pressed;
 		GetComponent<tk2dUIItem>().OnUp += onMouseUp;
@@ -101,32 +122,24 @@
 	}
 	
 	private void checkLever() {
-		if(isLeft){
-			targetPosition = new Vector3(-0.1716083f, 0.4098156f);
-			targetRotation = new Vector3(0f, 0f, 200.2589f);
-		}else{
-			targetPosition = new Vector3(0.23f, 0.4098156f);
-			targetRotation = new Vector3(0f, 0f, 146.4f);
-		}
-		// A switch mid-way stops the running animateLever, so one coroutine moves the lever.
+		// A switch mid-way stops the running animateLever, so one coroutine moves the lever. The new
+		// one sets off from the swing value where the old one stopped.
 		StopCoroutine("animateLever");
 		StartCoroutine("animateLever");
 	}
 
 	private IEnumerator animateLever() 
 	{
+		float targetSwing = getRestSwing();
+
 		while(true){
-			if(lever.localPosition != targetPosition){
-				// Each step scales with Time.deltaTime; at 60 fps the position moves at most about
-				// 0.033 units per frame.
-				lever.localPosition = Vector3.MoveTowards(lever.localPosition, targetPosition, Time.deltaTime*2);
-			}
-			if(lever.localEulerAngles != targetRotation){
-				lever.localEulerAngles = Vector3.RotateTowards(lever.localEulerAngles, targetRotation, Time.deltaTime*170*2, Time.deltaTime*170*2);
-			}
+			// Each step is the share of swingTime that the last frame took.
+			float step = swingTime > 0f ? Time.deltaTime/swingTime : 1f;
+			swing = Mathf.MoveTowards(swing, targetSwing, step);
+			placeLever();
 
-			// The coroutine ends only when position and angles both match the target exactly.
-			if(lever.localPosition == targetPosition && lever.localEulerAngles == targetRotation){
+			// MoveTowards returns the target itself on the last step, so an exact match is safe here.
+			if(swing == targetSwing){
 				yield break;
 			}
 
@@ -134,5 +147,21 @@
 			yield return Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// The swing value at which the lever rests on its current side.
+	/// </summary>
+	private float getRestSwing() {
+		return isLeft ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Poses the graphics for the current swing value.
+	/// </summary>
+	private void placeLever() {
+		lever.localPosition = Vector3.Lerp(leftPosition, rightPosition, swing);
+		// Plain degrees are interpolated, so the lever always turns through the angles in between.
+		lever.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(leftAngle, rightAngle, swing));
+	}
 	
 }
